When enemies are off screen on both sides at once, the left and right edge tips disturb each other's flashing. One side reaching full or zero alpha turns the other side's fade around midway and restarts its timing, so a tip can jump in brightness, die away before it has fully lit up, or flash faster than it does alone. Each tip should flash on its own, with the same rhythm whether or not the other side is active. A tip flashing alone should look exactly as it does now. The arrows are a warning, so they need to read clearly.

The two fade methods, showLeftTipsEffect and showRightTipsEffect, are the same routine written twice. Each looks at the alpha of its own image, reverses direction when that alpha is exactly 1 or exactly 0, adds Time.deltaTime to a counter, and sets the new alpha with Mathf.Lerp over m_flashTime. The images are separate, but the direction m_isShow and the counter updateTime are single fields that both methods read and write. The field comment even says that both sides use the one field.

With a single active side this works, because only one method touches the state. With both sides active, LateUpdate calls the left step and then the right step, and two things go wrong. The counter is advanced twice, once for each side. A reversal that belongs to one image also changes the direction and zeroes the counter for the other image, which may be in the middle of its own fade.

A frame time of 0.03 s makes a handy example, since the fade lasts 0.1 s and no step lands right on the boundary. A tip flashing alone from alpha 0 goes to 0.3, 0.6, 0.9 and then 1, because the fourth step has a counter of 0.12 and Lerp clamps it. It then comes down through 0.7, 0.4 and 0.1 to 0. That is four steps each way.

Now suppose both tips start at 0 together. In the first round the left resets and reaches 0.3, then the right resets and also reaches 0.3. In the second round the left finds the counter at 0.03, moves it to 0.06 and shows 0.6, and the right moves it on to 0.09 and shows 0.9. In the third round both clamp to 1. The fade takes three rounds where it should take four, and the two arrows differ in brightness on the way although they started together.

The worse case is a side that joins late. Say the left is alone at 0.9, rising, with the counter at 0.09. In the next round the left reaches 1, and the right, which is at 0, sets the direction to fade in, clears the counter and shows 0.3. In the round after that the left sees alpha 1, turns the shared direction to fade out, clears the counter and shows 0.7. The right then has alpha 0.3, so neither reversal check applies. It adds its own 0.03, lands on 0.06 with the direction now pointing down, and shows 0.4. One round later it is at 0. The newly raised warning peaks at 0.4 and goes dark without ever lighting fully.

With separate state the same start gives the right side 0.3, 0.6, 0.9 and 1, which is just what it does alone. The left goes from 0.9 to 1 and then 0.7, 0.4, 0.1 and 0. Neither sequence depends on the other, and it no longer matters which side is stepped first.

So the cure is to give each side its own direction and its own counter. I call them m_leftIsShow and m_leftUpdateTime, with matching right-hand fields, next to the existing left and right image fields, which already use that naming. All of them are private and not marked for serialization, so no scene or prefab should hold a value for the old names.

I could keep both methods and only rename the fields inside them. That would cure the symptom, but it leaves two long copies in which one wrong left or right name brings the same coupling back unnoticed. Since the only real differences between the copies are the image and the state, I prefer one showTipsEffect that receives the image plus the direction and counter by ref. The body then names no particular side, and the pairing is visible in the two calls in LateUpdate.

Another route is to keep one shared state on purpose and drive both arrows from a single clock, so that they always blink in unison. That is a different look, though. A side that gains an enemy while the other is nearly dark would start almost dark and fade out first, and a hidden side sits at alpha 0, so the restart on zero would need special handling. Independent tips keep the present rule that a new warning begins with a fade in. A small class holding image, direction and counter would also work, but it seems heavy for two pairs of fields.

Hiding needs no extra work. When a side has no enemies, LateUpdate sets its colour to white with alpha 0. The next time that side is stepped, the zero check sets its direction to fade in and clears its counter, so whatever was left over from an interrupted fade is thrown away. I want a comment at that check, because the restart after hiding relies on it and it would be easy to read it as only the lower turning point.

The arithmetic itself stays put. The comparisons are still against exactly 1 and exactly 0, which is safe because the clamp in Lerp produces those end values once the counter passes the fade time. The counter still grows by Time.deltaTime before the alpha is computed, in both directions, so that addition can stand once ahead of the branch. The fade length and the size of a step do not change, so a lone arrow keeps its present sequence. I am deliberately not retuning the speed, since that would change how the single-sided case looks.

There is one visible consequence to accept. When both sides are active, each now flashes at the single-side rate, which is slower than the combined rate today, and two arrows that started at different moments stay out of step. I think that is right, because each arrow then says something about its own side only. If both start in the same round they still move together, as they see the same frame times and the same starting alpha.

The two old methods carry no access modifier, so they are private, and the calls in LateUpdate are their ordinary use. Unity can also start a method by its name as a string, through Invoke or an animation event, so a quick search for the two old names is worthwhile before they go. I would expect it to find nothing. The header comment says that the fade methods share their state, and the comment on m_isShow says the same, so both have to be reworded to match.

A test should hold the frame time fixed at something like 0.03 s and record the alpha after each step. First, one side alone should give 0.3, 0.6, 0.9, 1, 0.7, 0.4, 0.1, 0 within a small tolerance. Second, the right side joining while the left is at 0.9 should give that same series on the right, and the left should carry on undisturbed. Third, a side hidden halfway through a fade out and then raised again should begin at 0.3 and rise. Running the second case with the sides swapped guards against a call that pairs an image with the wrong fields.

@@ -4,8 +4,8 @@
  * GetLeftRight projects each enemy to screen space and counts off-left and off-right enemies, plus
  * how many of each have enemy_type 7. Each side with at least one enemy gets a sprite
  * (tipSprites[1] if any counted enemy has type 7, otherwise tipSprites[0]) and a fade step. A side
- * with no enemies is hidden by setting alpha to 0. The two fade methods share m_isShow and
- * updateTime.
+ * with no enemies is hidden by setting alpha to 0. Each side keeps its own fade direction and
+ * fade time, so the flash of one side never affects the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +20,23 @@
 	private Image m_leftTipsSprite;
 	private Image m_rightTipsSprite;
 	/// <summary>
-	/// Fade direction: true while fading in, false while fading out. Both sides read and write this
-	/// one field.
-	/// </summary>
-	private bool m_isShow;
-	/// <summary>
-	/// Seconds into the current fade; reset to 0 whenever alpha reaches exactly 0 or 1.
-	/// </summary>
-	private float updateTime;
+	/// Fade direction of the left tip: true while fading in, false while fading out.
+	/// </summary>
+	private bool m_leftIsShow;
+	/// <summary>
+	/// Seconds into the current fade of the left tip; reset to 0 whenever its alpha reaches
+	/// exactly 0 or 1.
+	/// </summary>
+	private float m_leftUpdateTime;
+	/// <summary>
+	/// Fade direction of the right tip: true while fading in, false while fading out.
+	/// </summary>
+	private bool m_rightIsShow;
+	/// <summary>
+	/// Seconds into the current fade of the right tip; reset to 0 whenever its alpha reaches
+	/// exactly 0 or 1.
+	/// </summary>
+	private float m_rightUpdateTime;
 	/// <summary>
 	/// Duration of one full fade. With 0.02 s frames, one fade step moves alpha by 0.02 / 0.1 =
 	/// 0.2.
@@ -89,14 +98,14 @@
 			// leftRight[2] is the type-7 count among the left enemies, so it selects the sprite
 			// for this side.
 			ChangeLeftSprite(leftRight[2]);
-			showLeftTipsEffect();
+			showTipsEffect(m_leftTipsSprite, ref m_leftIsShow, ref m_leftUpdateTime);
 		}
 		else
 			m_leftTipsSprite.color = new Color(1, 1, 1, 0);
 		if (leftRight[1] > 0)
 		{
 			ChangeRightSprite(leftRight[3]);
-			showRightTipsEffect();
+			showTipsEffect(m_rightTipsSprite, ref m_rightIsShow, ref m_rightUpdateTime);
 		}
 		else
 			m_rightTipsSprite.color = new Color(1, 1, 1, 0);
@@ -174,58 +183,38 @@
 		return false;
 	}
 
-	void showLeftTipsEffect()
-	{
-		Color leftColor = m_leftTipsSprite.color;
+	/// <summary>
+	/// Moves the flash of one tip on by one step. isShow and updateTime must be the fields that
+	/// belong to the same side as tipsSprite.
+	/// </summary>
+	void showTipsEffect(Image tipsSprite, ref bool isShow, ref float updateTime)
+	{
+		float alpha = tipsSprite.color.a;
 		// At full alpha the fade reverses to fade out, and at zero it reverses to fade in. Alpha
 		// between the two keeps the current direction.
-		if (leftColor.a == 1)
-		{
-			m_isShow = false;
+		if (alpha == 1)
+		{
+			isShow = false;
 			updateTime = 0.0f;
 		}
-		else if (m_leftTipsSprite.color.a == 0)
-		{
-			m_isShow = true;
+		else if (alpha == 0)
+		{
+			// A hidden tip also has alpha 0, so a side that gets enemies again always starts
+			// with a complete fade in.
+			isShow = true;
 			updateTime = 0.0f;
 		}
-		if (m_isShow == false)
-		{
-			updateTime += Time.deltaTime;
-			// Mathf.Lerp clamps t to 0..1, so once updateTime passes m_flashTime the alpha stays
-			// at the end value. That exact end value then triggers the next reversal.
-			m_leftTipsSprite.color = new Color(1, 1, 1, Mathf.Lerp(1.0f, 0.0f, updateTime / m_flashTime));
-		}
-		else
-		{
-			updateTime += Time.deltaTime;
-			m_leftTipsSprite.color = new Color(1, 1, 1, Mathf.Lerp(0.0f, 1.0f, updateTime / m_flashTime)); 
-		}
-	}
-
-	void showRightTipsEffect()
-	{
-		Color rightColor = m_rightTipsSprite.color;
-
-		if (rightColor.a == 1)
-		{
-			m_isShow = false;
-			updateTime = 0.0f;
-		}
-		else if (m_rightTipsSprite.color.a == 0)
-		{
-			m_isShow = true;
-			updateTime = 0.0f;
-		}
-		if (m_isShow == false)
-		{
-			updateTime += Time.deltaTime;
-			m_rightTipsSprite.color = new Color(1, 1, 1, Mathf.Lerp(1.0f, 0.0f, updateTime / m_flashTime));
-		}
-		else
-		{
-			updateTime += Time.deltaTime;
-			m_rightTipsSprite.color = new Color(1, 1, 1, Mathf.Lerp(0.0f, 1.0f, updateTime / m_flashTime));
+
+		updateTime += Time.deltaTime;
+		// Mathf.Lerp clamps t to 0..1, so once updateTime passes m_flashTime the alpha stays
+		// at the end value. That exact end value then triggers the next reversal.
+		if (isShow == false)
+		{
+			tipsSprite.color = new Color(1, 1, 1, Mathf.Lerp(1.0f, 0.0f, updateTime / m_flashTime));
+		}
+		else
+		{
+			tipsSprite.color = new Color(1, 1, 1, Mathf.Lerp(0.0f, 1.0f, updateTime / m_flashTime));
 		}
 	}
 }
